The light-sensitive laser enemy loses track of whether it is lit. Leaving one of two overlapping lights marks it as unlit even though the other still covers it, so it can calm down and then ignore that light. It can also fire just after stepping out of the light, and a resume scheduled shortly before death still runs on the dead enemy.

It should count as lit exactly while some existing light touches it, fire only while lit, and never resume once dead. The 0.05 s grace after leaving the light should stay, in full for every exit.

The whole reaction hangs on one boolean, _stillInLight, and that boolean answers a narrower question than its name suggests. Trigger-stay sets it to true for whichever light reports, and trigger-exit sets it to false for whichever light is left. Neither remembers which light it was talking about. With a single light that nearly works; with two lights covering the same spot, the exit from one wipes out what is known about the other until the next stay message arrives.

The existing answer to that is the delay. Exit clears the flag and schedules ResumeInTheDark 0.05 s later, and the comment there says the point is to let trigger-stay mark the enemy lit again first. So correctness depends on a stay message landing inside a short window. It also protects only the scheduled path: the header says OnLaserShootEnd calls ResumeInTheDark as well, and that call waits for nothing.

Take lights A and B, both covering the enemy. It leaves A, so the flag is false, and the laser shot ends before B's next stay message. ResumeInTheDark finds the flag false, gets past its early return, and restores normal speed as if the enemy were in the dark. B then reports a stay, but the stay handler only sets the flag; it starts no reaction. B has already delivered its enter message, so the enemy probably walks through B unbothered until some light enters it afresh. If the handlers remember colliders, B is still on record at that moment and ResumeInTheDark returns early.

A single light has a similar hole. Say the enemy leaves at 5.00, which schedules the check for 5.05, and it re-enters at 5.04. The enter handler never touches the flag; it only calls CheckAndRunInLightState, which probably does nothing for an enemy already reacting. With physics steps of 0.02 s, the first stay comes at 5.06, after the check has run with the flag false. Recording the light on enter closes this, because the check at 5.05 then sees it.

I replace the flag with a set of the light colliders currently touching the enemy. Enter and stay add the collider, exit removes it, and being lit means the set is not empty. Simply setting the boolean in the enter handler would fix the re-entry case but not the overlapping one. A plain counter would cover both, but it drifts for good if one message is missed, and trigger-stay could not safely contribute to it. A set tolerates repeated adds, so stay remains a harmless way of catching a light that was not counted on enter.

I store Collider2D rather than LightDetectArea. The handlers receive a collider and look the component up on it, so if one light object carries two colliders, its component would be added once and then dropped when the first of them is left. Keyed by collider, each enter pairs with its own exit.

Holding references brings a duty the boolean did not have: a light can be destroyed while it is touching the enemy. I would not want to rely on an exit message in every such case, so IsInLight first drops entries that compare equal to null, which is how Unity reports destroyed objects, and then looks at the count. The predicate captures nothing, and the check only runs on exits, on resumes and once the charge deadline has passed, so the cost is small.

The laser trigger needs the same truth. In Update the visible condition for GoRampage is that Time.time has reached _startRampageTime; light does not enter into it there. Suppose the deadline is 6.00 and the enemy leaves its only light at 5.98. The resume is due at 6.03, so at 6.00 the laser fires at an enemy's position that is already dark. With the new condition the set is empty at 6.00, nothing fires, and the check at 6.03 settles the enemy down.

I still want the grace period to mean something at the deadline. When the charge is over but no light touches, Update leaves the decision to the pending check if there is one. If a neighbouring light is entered at 6.01 in the same example, the next Update fires, and the check at 6.03 returns early. If no check is pending, the light vanished without an exit, and Update calls ResumeInTheDark itself; otherwise the enemy would stay slowed with nothing left to release it.

Exits need a little care too. Today each one schedules its own check, so leaving at 5.00, re-entering at 5.03 and leaving again at 5.04 lets the first check, at 5.05, cut the second grace to 0.01 s. Cancelling the earlier check before scheduling the next moves it to 5.09. Scheduling only when the set is empty avoids a pointless check while another light still covers the enemy.

Death is the remaining gap. The exit handler checks HasDead before scheduling, but an enemy that dies during the following 0.05 s still has the check waiting, and ResumeInTheDark does not ask whether it is alive. Adding HasDead to its early return covers the scheduled call and a shot-end call that arrives after death alike. OnDead also clears the set, since exits are ignored from then on and old colliders would otherwise linger. That clearing makes the guard necessary, because an emptied set alone would read as darkness and invite a resume.

A test should pin down four things: with two overlapping lights, ending a shot right after leaving one keeps the enemy reacting; re-entering within 0.05 s does the same; leaving just before the deadline gives no shot; and dying just after leaving gives no resume. One thing still has to be checked: CheckAndRunInLightState is public, and if anything calls it without a light collider touching the enemy, the charge no longer ends in a shot. Given that the enemy is meant to fire because it is lit, I consider that the right result.

@@ -3,8 +3,11 @@
  * slows it, plays a startled animation and shows a power-up particle. After LightShockTime it
  * activates the Laser animator with its "Boom" animation. OnLaserShootEnd puts it back in
  * SeeTheLight and calls ResumeInTheDark, which only restores normal speed and hides the effects if
- * the enemy is no longer lit. Leaving the light schedules the same resume after 0.05 s.
+ * the enemy is no longer lit. Lit means that at least one light collider is touching the enemy, so
+ * overlapping lights are tracked separately. Leaving the last one schedules the same resume after
+ * 0.05 s, and the laser never starts firing while no light is touching.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -25,7 +28,11 @@
 
     private float _startRampageTime;
 
-    private bool _stillInLight;
+    /// <summary>
+    /// Light colliders touching the enemy right now. Tracked per collider, so leaving one light
+    /// does not hide another one that still covers the enemy.
+    /// </summary>
+    private readonly HashSet<Collider2D> _touchingLights = new HashSet<Collider2D>();
 
     public void ShowPowerUp()
     {
@@ -50,6 +57,8 @@
             LightDetectArea light = collision.GetComponent<LightDetectArea>();
             if (light != null)
             {
+                // Recorded on enter, so a resume check still pending from the last exit sees it.
+                _touchingLights.Add(collision);
                 CheckAndRunInLightState();
             }
         }
@@ -62,7 +71,8 @@
             LightDetectArea light = collision.GetComponent<LightDetectArea>();
             if (light != null)
             {
-                _stillInLight = true;
+                // Usually recorded on enter already; the set ignores repeats.
+                _touchingLights.Add(collision);
             }
         }
     }
@@ -74,17 +84,33 @@
             LightDetectArea light = collision.GetComponent<LightDetectArea>();
             if (light != null)
             {
-                _stillInLight = false;
-                // The delay lets trigger-stay mark the enemy lit again before the resume check
-                // runs.
-                Invoke("ResumeInTheDark", 0.05f);
-            }
-        }
+                _touchingLights.Remove(collision);
+                if (!IsInLight())
+                {
+                    // The delay bridges small gaps between neighbouring lights. An older check is
+                    // cancelled so that every exit gets the full delay.
+                    CancelInvoke("ResumeInTheDark");
+                    Invoke("ResumeInTheDark", 0.05f);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while at least one existing light collider is touching the enemy.
+    /// </summary>
+    private bool IsInLight()
+    {
+        // A light destroyed while touching may never report its exit, so drop those first.
+        _touchingLights.RemoveWhere(area => area == null);
+        return _touchingLights.Count > 0;
     }
 
     public void ResumeInTheDark()
     {
-        if(_stillInLight)
+        // The enemy can die between leaving the light and the scheduled check; a dead enemy must
+        // not start moving again.
+        if (HasDead() || IsInLight())
         {
             return;
         }
@@ -155,7 +181,16 @@
         {
             if (Time.time >= _startRampageTime)
             {
-                GoRampage();
+                if (IsInLight())
+                {
+                    GoRampage();
+                }
+                else if (!IsInvoking("ResumeInTheDark"))
+                {
+                    // The light vanished without an exit, so no check is pending to calm the
+                    // enemy down. Otherwise the pending check decides.
+                    ResumeInTheDark();
+                }
             }
         }
     }
@@ -163,6 +198,8 @@
     public override void OnDead(Bullet bullet)
     {
         base.OnDead(bullet);
+        // Exits are ignored once dead, so forget the lights here.
+        _touchingLights.Clear();
         HidePowerUp();
     }
 
